The update feature on the overview screen can act on the wrong device. The PLC and server update flags are only recalculated when an equipment item is clicked. Selecting an app, closing the selection, or a rescan that drops or changes the selected device all leave stale flags behind. If no device is selected, an update is then sent to the loopback address.

Wanted:
- Update availability always reflects the device that is currently selected.
- An update always targets the device that was selected when it started.
- The update action cannot run without a device, or while an update is already running.
- The user can see what the update is doing.

Today the two private flags, _isPlcFirmwareUpdateAvailable and _isDynawareServerUpdateAvailable, are written in exactly one place: EquipmentListClickedCommand, and only when the clicked item is not null. IsDynawareUpdateAvailable is their OR and is also only set there. SoftwareListClickedCommand sets SelectedEquipment to null. Both exits of CloseSelectedApp do the same. HandleOnUpdateEquipmentInformationMessage swaps in a freshly scanned item for the selected IP, or null if the device vanished. None of these touch the flags.

UpdateDynaware then reads those flags as they stand. UpdatePlcFirmware and UpdateDynawareSoftware resolve the target as SelectedEquipment?.IpAddress ?? IPAddress.Loopback, and they read it again for each step.

Here is one concrete sequence. The user clicks a device at 10.0.0.5 whose PLC firmware is outdated, so _isPlcFirmwareUpdateAvailable becomes true. Next they click the "ELMOD7" app, which sets SelectedEquipment to null. IsDynawareUpdateAvailable is still true. Running UpdateDynaware now calls _plcFirmwareUpdateService.ApplyUpdateAsync(IPAddress.Loopback). That is a firmware push aimed at whatever answers on the local machine, not at any selected device.

A second sequence involves a rescan. The user clicks a device with no updates pending, so both flags are false. The next UpdateEquipmentInformationMessage carries the same IP with a lower WebServerSoftwareVersion, for example after a device was swapped at that address. The handler reselects the new item, but the flags stay false and the update is never offered. There is also a race: the server step reads SelectedEquipment again after an await. A click on another device between the PLC step and the server step would send the server update to the second device.

I want one place that owns the relationship between "selected equipment" and "update flags". I am adding RefreshUpdateAvailability, which takes over the body of EquipmentListClickedCommand and keeps the same service calls in the same order:
- the PLC latest version, then IsUpdateAvailable on PlcFirmwareVersion;
- the geophone latest version, for display only;
- the Dynaware latest version, then IsUpdateAvailable on WebServerSoftwareVersion.

If SelectedEquipment is null it calls ResetUpdateAvailability instead, which sets both flags and IsDynawareUpdateAvailable to false. The click handler shrinks to setting the selection and calling the refresh. That also changes its null-item behaviour: a null item now clears both flags rather than keeping the previous values. I am updating the doc comment to say so.

I considered hooking the generated partial OnSelectedEquipmentChanged so every assignment refreshes automatically. Two things put me off:
- The toolkit's setter skips the callback when the new value equals the old one, so re-clicking the same device would no longer re-read the latest versions, which it does today.
- It would fire on every two-way binding write, including the transient null the ListView probably pushes when its ItemsSource is replaced, and each time it would hit the update services.

Explicit calls at the places where this class changes the selection are more predictable and match how the rest of the file is written. Those places are the two click handlers, the two clearing paths in CloseSelectedApp, and the equipment message handler. The software click and CloseSelectedApp only need to clear, so they call ResetUpdateAvailability and make no service calls.

In HandleOnUpdateEquipmentInformationMessage the refresh runs only inside the existing selectedIpAddress != null branch. A rescan while nothing is selected therefore costs nothing extra. When the device has disappeared, FirstOrDefault gives null and the refresh falls through to the reset. This does mean the latest-version getters run once per scan message while a device is selected. They are already called on every click, so I accept that, but it is worth checking they stay cheap.

UpdateDynaware is the larger rewrite. At the start it captures three things:
- the target equipment;
- its IpAddress;
- both flags.

Each step then uses those captured values. UpdatePlcFirmware and UpdateDynawareSoftware take the IPAddress as a parameter, and the loopback fallback goes away entirely. A null target is now a logged warning and a status message, not a push to 127.0.0.1. The original "Update planned for …" log line keeps its exact text and is still written first, using the captured flags. If neither flag is set, the method reports that no update is available and returns. That matches today's do-nothing outcome, but makes it visible.

For the running state I am adding IsUpdatingDynaware. It is set before the first step and cleared in a finally block, so an exception from a service still leaves the UI usable; the exception still propagates as it does now. A DynawareUpdateStatus string describes the current step and its outcome: updating PLC firmware, updating server software, which step failed, or completion.

The failure ordering is unchanged. A failed PLC step logs the same "Failed to update PLC firmware." error and returns without attempting the server step. A failed server step logs the same error. It now also returns before the completion status, which is harmless because it was the last step anyway.

After a step succeeds, MarkUpdateApplied clears that step's flag, but only if the selected device still has the target IP. The button therefore stops offering an update that was just applied, without corrupting the flags of a device the user has since selected. The next scan that reports the device's new version confirms it through the refresh path. If a scan arrives before the device reports its new version, the flag comes back on. I think that is the honest answer, because the device still claims the old version.

The command gets CanExecute = nameof(CanUpdateDynaware), which requires IsDynawareUpdateAvailable and not IsUpdatingDynaware. Both properties get [NotifyCanExecuteChangedFor(nameof(UpdateDynawareCommand))], so any button bound to the generated command enables and disables itself. AsyncRelayCommand already refuses overlapping runs by default. The explicit state still serves the UI, and it also keeps the command disabled during the update. I still keep the null and no-flags guards in the method, because ExecuteAsync can be invoked without consulting CanExecute.

Several comments become false and need mending:
- the file header's claim that only the equipment click computes the flags;
- the property doc saying IsDynawareUpdateAvailable is recomputed only in EquipmentListClickedCommand;
- the field doc saying the flags keep their previous values;
- the UpdatePlcFirmware comment about loopback;
- the EquipmentListClickedCommand summary about null items.

Caller-facing names do not change. SoftwareListClickedCommand, EquipmentListClickedCommand and NavigatedFrom keep their signatures, so the page's code-behind still compiles. The new observable properties are additive.

Tests should pin down the following:
- After an equipment click with a PLC update pending, followed by a software click, IsDynawareUpdateAvailable is false and UpdateDynawareCommand.CanExecute is false.
- Executing the command with no selected equipment never calls ApplyUpdateAsync.
- With 10.0.0.5 selected, and SelectedEquipment changed to another device while the PLC step is awaiting, the server step is still called with 10.0.0.5.
- An UpdateEquipmentInformationMessage that lowers the selected device's WebServerSoftwareVersion turns IsDynawareUpdateAvailable on.
- A message that omits the selected device turns it off.
- IsUpdatingDynaware is false after a service throws.

@@ -4,7 +4,9 @@
  * device. The constructor calls the equipment scan, copies the installed app list, loads the
  * carousel images, reads the latest available versions and registers for the unload and
  * equipment-update messages. The two click handlers keep app and equipment selection mutually
- * exclusive. The equipment click also computes the update flags that UpdateDynaware later reads.
+ * exclusive. The update flags that UpdateDynaware reads are recomputed whenever the equipment
+ * selection changes or the selected device is refreshed by a scan, and are cleared when no device
+ * is selected. UpdateDynaware always targets the device selected when it starts.
  * Apps loaded here are tracked in _loadedPlatformApps, which launch, close and the unload handler
  * all share.
  */
@@ -42,10 +44,23 @@
     /// </summary>
     [ObservableProperty] private bool _isAnythingSelected;
     /// <summary>
-    /// Always the OR of the two private update flags, recomputed only in
-    /// EquipmentListClickedCommand.
-    /// </summary>
-    [ObservableProperty] private bool _isDynawareUpdateAvailable;
+    /// Always the OR of the two private update flags. It is recomputed whenever this view model
+    /// changes the equipment selection, and after a successful update step.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateDynawareCommand))]
+    private bool _isDynawareUpdateAvailable;
+    /// <summary>
+    /// True while UpdateDynaware is running. The update command cannot be executed again until it
+    /// has finished.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateDynawareCommand))]
+    private bool _isUpdatingDynaware;
+    /// <summary>
+    /// A short description of the current or last update step, shown to the user.
+    /// </summary>
+    [ObservableProperty] private string _dynawareUpdateStatus;
     [ObservableProperty] private PlatformAppInfo _selectedPlatformAppConfiguration;
     [ObservableProperty] private EquipmentInformation _selectedEquipment;
     /// <summary>
@@ -90,8 +105,9 @@
     /// </summary>
     private const string PathToCarouselImagesFolder = "ms-appx:///Assets/Carousel_Evredor_Images/";
     /// <summary>
-    /// Both flags are overwritten only when a non-null equipment item is clicked; otherwise they
-    /// keep their previous values, and UpdateDynaware acts on them.
+    /// Both flags describe the currently selected equipment only. They are recomputed by
+    /// RefreshUpdateAvailability and reset to false when no equipment is selected, so UpdateDynaware
+    /// never acts on a device that is no longer selected.
     /// </summary>
     private bool _isPlcFirmwareUpdateAvailable;
     private bool _isDynawareServerUpdateAvailable;
@@ -235,7 +251,12 @@
         
         Equipment = observableCollection;
         if (selectedIpAddress != null)
+        {
             SelectedEquipment = observableCollection.FirstOrDefault(e => e.IpAddress.Equals(selectedIpAddress));
+            // The refreshed item may report new versions, for example after an update, or the
+            // device may be gone, so the update flags are recomputed for it.
+            RefreshUpdateAvailability();
+        }
     }
 
     #endregion
@@ -325,6 +346,7 @@
             SelectedPlatformAppConfiguration = null;
             SelectedEquipment = null;
             IsAnythingSelected = false;
+            ResetUpdateAvailability();
             return;
         }
 
@@ -362,47 +384,107 @@
         SelectedPlatformAppConfiguration = null;
         SelectedEquipment = null;
         IsAnythingSelected = false;
-    }
-
-    /// <summary>
-    /// The PLC firmware is updated first. If it fails, the method returns and the server update is
-    /// not attempted. A server failure is only logged.
-    /// </summary>
-    [RelayCommand]
+        ResetUpdateAvailability();
+    }
+
+    /// <summary>
+    /// Applies the updates reported for the equipment selected when the command starts. The PLC
+    /// firmware is updated first. If it fails, the method returns and the server update is not
+    /// attempted. A server failure is only logged. The command can only run while an update is
+    /// available and no other update is in progress.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUpdateDynaware))]
     private async Task UpdateDynaware()
     {
-        _logger.LogInformation("Update planned for PLC Firmware: {PlcUpdateAvailable}, Dynaware Server: {ServerUpdateAvailable}", _isPlcFirmwareUpdateAvailable, _isDynawareServerUpdateAvailable);
-
-
-        if (_isPlcFirmwareUpdateAvailable)
-        {
-            if (!await UpdatePlcFirmware())
-            {
-                _logger.LogError("Failed to update PLC firmware.");
-                return;
-            }
-        }
-
-        if (_isDynawareServerUpdateAvailable)
-        {
-            if (!await UpdateDynawareSoftware())
-            {
-                _logger.LogError("Failed to update server software.");
-            }
-            
-        }
-    }
-
-    private async Task<bool> UpdatePlcFirmware()
-    {
-        // Targets the selected device's IP address, or the loopback address when no equipment is
-        // selected.
-        return await _plcFirmwareUpdateService.ApplyUpdateAsync(SelectedEquipment?.IpAddress ?? IPAddress.Loopback);
-    }
-
-    private async Task<bool> UpdateDynawareSoftware()
-    {
-        return await _dynawareUpdateService.ApplyUpdateAsync(SelectedEquipment?.IpAddress ?? IPAddress.Loopback);
+        // The target and the planned steps are captured once, so a selection change or an
+        // equipment refresh during the update cannot redirect a later step to another device.
+        var targetEquipment = SelectedEquipment;
+        var updatePlcFirmware = _isPlcFirmwareUpdateAvailable;
+        var updateDynawareServer = _isDynawareServerUpdateAvailable;
+
+        _logger.LogInformation("Update planned for PLC Firmware: {PlcUpdateAvailable}, Dynaware Server: {ServerUpdateAvailable}", updatePlcFirmware, updateDynawareServer);
+
+        if (targetEquipment == null)
+        {
+            _logger.LogWarning("Tried to update Dynaware but no equipment was selected.");
+            DynawareUpdateStatus = "Select a device before updating.";
+            return;
+        }
+
+        if (!updatePlcFirmware && !updateDynawareServer)
+        {
+            DynawareUpdateStatus = "No update is available for the selected device.";
+            return;
+        }
+
+        var targetIpAddress = targetEquipment.IpAddress;
+
+        IsUpdatingDynaware = true;
+        try
+        {
+            if (updatePlcFirmware)
+            {
+                DynawareUpdateStatus = "Updating PLC firmware...";
+                if (!await UpdatePlcFirmware(targetIpAddress))
+                {
+                    _logger.LogError("Failed to update PLC firmware.");
+                    DynawareUpdateStatus = "PLC firmware update failed.";
+                    return;
+                }
+
+                MarkUpdateApplied(targetIpAddress, isPlcFirmware: true);
+            }
+
+            if (updateDynawareServer)
+            {
+                DynawareUpdateStatus = "Updating server software...";
+                if (!await UpdateDynawareSoftware(targetIpAddress))
+                {
+                    _logger.LogError("Failed to update server software.");
+                    DynawareUpdateStatus = "Server software update failed.";
+                    return;
+                }
+
+                MarkUpdateApplied(targetIpAddress, isPlcFirmware: false);
+            }
+
+            DynawareUpdateStatus = "Update completed.";
+        }
+        finally
+        {
+            IsUpdatingDynaware = false;
+        }
+    }
+
+    private bool CanUpdateDynaware() => IsDynawareUpdateAvailable && !IsUpdatingDynaware;
+
+    private async Task<bool> UpdatePlcFirmware(IPAddress ipAddress)
+    {
+        return await _plcFirmwareUpdateService.ApplyUpdateAsync(ipAddress);
+    }
+
+    private async Task<bool> UpdateDynawareSoftware(IPAddress ipAddress)
+    {
+        return await _dynawareUpdateService.ApplyUpdateAsync(ipAddress);
+    }
+
+    /// <summary>
+    /// Clears the flag of a step that succeeded, but only while the updated device is still the
+    /// selected one. The next scan of the device then reports its new version.
+    /// </summary>
+    private void MarkUpdateApplied(IPAddress updatedIpAddress, bool isPlcFirmware)
+    {
+        if (SelectedEquipment == null || !SelectedEquipment.IpAddress.Equals(updatedIpAddress))
+        {
+            return;
+        }
+
+        if (isPlcFirmware)
+            _isPlcFirmwareUpdateAvailable = false;
+        else
+            _isDynawareServerUpdateAvailable = false;
+
+        IsDynawareUpdateAvailable = _isPlcFirmwareUpdateAvailable || _isDynawareServerUpdateAvailable;
     }
 
     #endregion
@@ -416,8 +498,10 @@
     {
         IsAnythingSelected = true;
         // Clearing the equipment makes the app the only selection, which LaunchSelectedApp and
-        // CloseSelectedApp rely on.
+        // CloseSelectedApp rely on. Its update flags are cleared with it, so no update is offered
+        // for a device that is no longer selected.
         SelectedEquipment = null;
+        ResetUpdateAvailability();
         SelectedPlatformAppConfiguration = (PlatformAppInfo)clickedItem;
 
         // Chooses the carousel images by app id. For example, "ELMOD7" gives its two images, while
@@ -447,8 +531,8 @@
     }
 
     /// <summary>
-    /// Called with the clicked equipment item. A null item clears the selection and leaves both
-    /// update flags unchanged.
+    /// Called with the clicked equipment item. A null item clears the selection and clears both
+    /// update flags.
     /// </summary>
     public void EquipmentListClickedCommand(object clickedItem)
     {
@@ -458,7 +542,15 @@
         // opens its web server.
         SelectedEquipment = (EquipmentInformation)clickedItem;
 
-
+        RefreshUpdateAvailability();
+    }
+
+    /// <summary>
+    /// Reads the latest available versions and recomputes both update flags for the selected
+    /// equipment. With no equipment selected, the flags are cleared instead.
+    /// </summary>
+    private void RefreshUpdateAvailability()
+    {
         DynawareFirmwarePlcMaxFirmwareVersion = _plcFirmwareUpdateService.GetLatestVersion();
         if (SelectedEquipment != null)
         {
@@ -466,21 +558,20 @@
             _isPlcFirmwareUpdateAvailable =
                 _plcFirmwareUpdateService.IsUpdateAvailable(SelectedEquipment.PlcFirmwareVersion);
         }
-        
-        
+
         // The geophone version is only refreshed for display and does not affect
         // IsDynawareUpdateAvailable.
         DynawareFirmwareGeophoneMaxFirmwareVersion = _geophoneFirmwareUpdateService.GetLatestVersion();
-       
-        
+
         DynawareMaxSoftwareVersion = _dynawareUpdateService.GetLatestVersion();
-        if (SelectedEquipment != null)
-        {
-            // Compares the device's web server software version with the latest Dynaware version.
-            _isDynawareServerUpdateAvailable = _dynawareUpdateService.IsUpdateAvailable(SelectedEquipment.WebServerSoftwareVersion);
-        }
-
-     
+        if (SelectedEquipment == null)
+        {
+            ResetUpdateAvailability();
+            return;
+        }
+
+        // Compares the device's web server software version with the latest Dynaware version.
+        _isDynawareServerUpdateAvailable = _dynawareUpdateService.IsUpdateAvailable(SelectedEquipment.WebServerSoftwareVersion);
 
         // For example, a PLC update available but no server update gives true, and UpdateDynaware
         // then runs only the PLC step.
@@ -488,6 +579,16 @@
     }
 
     /// <summary>
+    /// Clears both update flags, used whenever no equipment is selected.
+    /// </summary>
+    private void ResetUpdateAvailability()
+    {
+        _isPlcFirmwareUpdateAvailable = false;
+        _isDynawareServerUpdateAvailable = false;
+        IsDynawareUpdateAvailable = false;
+    }
+
+    /// <summary>
     /// Stops the equipment scan started in the constructor. The token source is never recreated, so
     /// the token stays cancelled for this instance.
     /// </summary>
